The preferences window only fits itself to a screen once, when it is created, using the screen that holds the main window. If the user drags it onto a smaller monitor, or the resolution, layout or taskbar changes while it is open, it keeps its old size and the bottom can end up off screen. The window should fit itself again whenever it lands on a different monitor or the display settings change. The desktop DPI lookup also never releases the device context it takes, which matters once that lookup runs more than once.

Right now the constructor finds the screen that holds the main window with `Screen.FromHandle` on the main window's handle. It reads the scale factor from `GetScalingFactor` and runs a single test: if the work area height times the scale factor is at most 700, the window gets a fixed height, and otherwise it sizes to its content height. All of this happens once, before the window is shown. Nothing runs again afterwards, so the size suits the screen the preferences were opened on and nothing else.

That breaks in two ordinary situations. The first is dragging the window to another monitor. Take 144 DPI, so a scale factor of about 0.667. A main monitor with a 1080-pixel work area scales to 720, which is above 700, so the window sizes to its content. If the user then drags it onto a screen whose work area is 1000 pixels, that scales to about 667 and should give a fixed height of (1000 − 50) × 0.667, about 633. Today the content height stays, and the bottom of the window, where the buttons usually sit, can go below the taskbar. The second situation is a display change while the window is open, such as a new resolution, an unplugged monitor or a taskbar that grows. The same stale size stays in place.

My plan is to move the sizing decision into a private method that takes the target screen and a flag saying whether this is the initial fit. The constructor calls it with the main window's screen and the flag set, which keeps startup exactly as it is now. The two branches, the 700 threshold, the 50-pixel allowance and the `CenterScreen`/`CenterOwner` choices stay the same. Setting `WindowStartupLocation` after the window is shown does nothing, so the method only sets it on the initial fit.

On a later fit in the short branch, the method also has to place the window. Otherwise a window dragged half off the top or bottom keeps its bad position even though its height now fits. I set `Top` to the working area's top plus 25 pixels, scaled. That splits the 50-pixel allowance evenly above and below the fixed height, in the same device-independent units that the existing height calculation already uses. In the tall branch, switching back to `SizeToContent.Height` is enough, because it drops any fixed height left over from a short screen.

There are two triggers. `LocationChanged` catches moves. It fires often during a drag, so I remember the `DeviceName` of the screen last fitted to and do nothing while the window stays on that monitor. The name is stored before the method touches `Top`, so the `LocationChanged` that setting `Top` raises finds the same name and stops, and there is no loop. Comparing device names is simpler than depending on how `Screen` implements equality. The handle can be zero before the window has a source, and in that case the handler returns early.

For display changes I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs a `Microsoft.Win32` import. That event can arrive from outside the dispatcher's normal flow, so I post the work with `Dispatcher.BeginInvoke`. The event is static, so the subscription would keep every preferences window ever opened alive. I remove it in a `Closed` handler and set a flag there, so a callback that is already queued does nothing once the window is closed. A display change means the current screen's work area may differ even though its name does not, so this path always fits again instead of checking the stored name. If the window has no handle yet, it falls back to the main window's screen and treats the fit as initial, because the startup location still matters then.

I considered hooking `DpiChanged` as well, but that would not help here. `GetScalingFactor` reads `LOGPIXELSX` from the desktop DC, which is the system DPI and is the same on every monitor. Per-monitor DPI would be a separate and larger change. I also considered recomputing the fit in `SizeChanged`, but that would fight the user's own resizing, so moves and display changes are the right triggers.

Calling `GetScalingFactor` several times exposes a leak that did not matter when it ran once. It creates a `Graphics` it never disposes and calls `GetHdc` without ever calling `ReleaseHdc`. While the HDC is held, the `Graphics` cannot be used, and repeated drags across monitors would pile up GDI resources. I wrap the `Graphics` in a `using` block and release the HDC in a `finally`. The returned value is still 96 divided by the logical pixels, so the scale factor is unchanged.

Edge cases. A window that is constructed but never shown never raises `Closed`, so its display subscription would stay. Callers probably always show the window they create, but that still has to be checked. In the tall branch, a later fit does not move the window, so a content-height window dragged to the bottom edge of a tall screen can still overhang. That matches today's behaviour on the owner's screen, and the threshold keeps such screens roomy. Monitors with negative coordinates work because `Top` is derived from `WorkingArea.Top` itself.

Callers still construct the window with no arguments and check for an already open one by type, and both keep working. Nothing public is renamed. The header comment describes only the fit at creation, so I update it to describe the re-fitting. A test should pin down four things. Opening on a 1080-pixel work area at 144 DPI should give content sizing. Moving onto a 1000-pixel work area should then give a height of about 633 and a top 25 scaled pixels below that screen's work area top. Moving within one monitor should change nothing. After close, a display settings change should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Sizes the preferences window to fit the screen that holds the main window, taking display
  * scaling into account. On a short work area the window gets a fixed height, centred on the
- * screen. Otherwise it sizes to its content and centres on its owner. Maximizing is undone in
+ * screen. Otherwise it sizes to its content and centres on its owner. The fit is redone when
+ * the window moves onto another monitor or the display settings change; on a short work area
+ * the window is then also moved to keep an even margin above and below. Maximizing is undone in
  * Window_StateChanged, and ReloadPreferencies forwards to the General control.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Interop;
 using DD.classes;
 using DD.UserControls;
+using Microsoft.Win32;
 using NortaRo;
 using static DD.PreferencesWindow;
 
@@ -43,14 +46,25 @@
         /// </summary>
         private static float GetScalingFactor()
         {
-            var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-            IntPtr desktop = g.GetHdc();
-            int logicalPixelsX = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSX);
+            using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr desktop = g.GetHdc();
+                try
+                {
+                    int logicalPixelsX = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSX);
 
-            return (96f / logicalPixelsX);
+                    return (96f / logicalPixelsX);
+                }
+                finally
+                {
+                    g.ReleaseHdc(desktop);
+                }
+            }
         }
 
         private List<UserControl> listControls;
+        private string currentScreenName;
+        private bool isClosed;
 
         public PreferencesWindow()
         {
@@ -60,6 +74,21 @@
 
             //fix for 6992
             var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Global.Instance.MainWindow).Handle);
+            FitToScreen(screen, true);
+
+            // Re-fit when the window is dragged to another monitor or the display layout changes.
+            this.LocationChanged += PreferencesWindow_LocationChanged;
+            this.Closed += PreferencesWindow_Closed;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Sizes the window for the given screen. The startup location is only set on the
+        /// initial fit; later fits on a short work area move the window instead.
+        /// </summary>
+        private void FitToScreen(System.Windows.Forms.Screen screen, bool initial)
+        {
+            currentScreenName = screen.DeviceName;
             var scaleFactor = GetScalingFactor();
             
             // For example, at 144 DPI a 1000-pixel work area scales to about 667, which is at most
@@ -67,15 +96,48 @@
             // scales to 720, so it takes the size-to-content branch.
             if((screen.WorkingArea.Height * scaleFactor) <= 700)
             {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                if (initial)
+                    this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 this.SizeToContent = SizeToContent.Manual;
 
                 this.Height = (screen.WorkingArea.Height - 50) * scaleFactor; // screen.WorkingArea.Height is the display work area without "Task Bar" area.
+                if (!initial)
+                    this.Top = (screen.WorkingArea.Top + 25) * scaleFactor; // splits the 50-pixel allowance evenly above and below
             }
             else {
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                if (initial)
+                    this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 this.SizeToContent = SizeToContent.Height;
             }
+        }
+
+        private void PreferencesWindow_LocationChanged(object sender, EventArgs e)
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            var screen = System.Windows.Forms.Screen.FromHandle(handle);
+            if (screen.DeviceName == currentScreenName)
+                return;
+
+            FitToScreen(screen, false);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isClosed)
+                    return;
+
+                var handle = new WindowInteropHelper(this).Handle;
+                bool shown = handle != IntPtr.Zero;
+                if (!shown)
+                    handle = new WindowInteropHelper(Global.Instance.MainWindow).Handle;
+
+                FitToScreen(System.Windows.Forms.Screen.FromHandle(handle), !shown);
+            }));
         }
 
         private void btnGetHelp_Click(object sender, RoutedEventArgs e)
@@ -93,6 +155,13 @@
             if (WindowState == System.Windows.WindowState.Maximized)WindowState = System.Windows.WindowState.Normal;
         }
 
+        private void PreferencesWindow_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            this.LocationChanged -= PreferencesWindow_LocationChanged;
+        }
+
         //Telling the General control to refresh settings
         public void ReloadPreferencies()
         {
